In the clock game, a partial selection never expires. If the player picks a few cards that don't yet make a set and then looks elsewhere, those cards stay highlighted indefinitely. A later click can then unexpectedly complete a set with them. The configurable deselect delay under the selection properties has no effect today. An untouched selection should clear itself once that delay passes.

`Awake` maps `GameControlSettings.DeselectTime` into the `DeselectMinTime`..`DeselectMaxTime` range and stores the result in `DeselectTime`, but the control never reads that value afterwards. Selection lives entirely in `SelectCard`. A click toggles a card in `selectedCards`, colours it yellow or white, and runs `CheckSelection`. Only a valid set, four tens or court cards of one rank or low cards summing to 15, empties the list through `MoveCardsToFoundation`. So an incomplete selection persists until the player undoes it card by card. The deselect setting the player chose changes nothing.

I want the selection to time out. I'll record the time of the last selection change and check it from a per-frame `Update`. When the selection is non-empty and `Time.time` minus that stamp reaches `DeselectTime`, every selected card gets `Selected = false` and its white colour back, and the list is cleared. That reset is the same one `SelectCard` does for a single card, so I'll put it in one small helper that walks the list. A coroutine restarted on each click would also work. However, the frame check is simpler, needs no handle bookkeeping, and naturally measures from the last toggle rather than the first.

The stamp is updated on every toggle, deselecting as well as selecting, so any activity restarts the timer. A toggle that completes a set empties the list immediately. After that, `Update` returns early on the zero count, so the timer has nothing to clear. The `DeselectTime` value is still computed once in `Awake`, so changing the setting mid-game takes effect on the next scene load, as before. If someone configures both bounds to zero, the selection would vanish on the next frame. The defaults of 2 and 8 seconds keep the delay at least 2 seconds. `MoveCardsToFoundation`, `CheckSelection` and the input callbacks keep their behaviour, and nothing the manager or the test harness calls changes its signature.

Here is an example with the setting at 0.5, which gives `DeselectTime` of 5 seconds. The player clicks a 7 and a 5, a sum of 12, and waits. Today both stay yellow in `selectedCards`. A later click on a 3 gives 7+5+3 = 15, and all three are swept to the collection deck. With the change, 5 seconds after the click on the 5 both cards turn white and the list empties. The click on the 3 then leaves a one-card selection summing to 3, which stays highlighted. A click sequence that keeps toggling within 5 seconds still completes sets exactly as now.

A test should select two low cards that don't form a set and advance time past `DeselectTime`. It should then assert that `selectedCards` is empty and both cards are unselected and white. A second case should toggle again just before the deadline and check that the selection survives until a full delay has passed since that last toggle.

@@ -394,6 +394,34 @@
         }
 
         private List<Card> selectedCards = new List<Card>();
+
+        // Time of the last change to the selection, used to drop a stale selection.
+        private float selectionChangedTime;
+
+        // Called every frame; clears a selection left untouched for DeselectTime seconds.
+        void Update()
+        {
+            if (selectedCards.Count == 0) return;
+
+            if (Time.time - selectionChangedTime >= DeselectTime)
+            {
+                ClearSelection();
+            }
+        }
+
+        // Deselect all selected cards and restore their color.
+        private void ClearSelection()
+        {
+            for (int k = 0; k < selectedCards.Count; k++)
+            {
+                var card = selectedCards[k];
+
+                card.Selected = false;
+                card.Color = Color.white;
+            }
+
+            selectedCards.Clear();
+        }
         
         /// <summary>
         /// A set is valid when it is exactly four cards of one rank from ten to king, or any number
@@ -467,6 +495,9 @@
                     card.Color = Color.yellow;
                     selectedCards.Add(card);
                 }
+
+                // Any toggle restarts the deselect timer.
+                selectionChangedTime = Time.time;
 
                 // Checked after every toggle, so a set is cleared as soon as it becomes valid.
                 if (CheckSelection())
